CMS links are only resolved properly when their query string is simple. A sale or clearance search keeps the site's own keyword parameter unless it comes first, a plain keyword search can pick up another parameter whose name ends in w, a link that repeats its section marker is cut short at the repeat, and any query string stops a storefront link from matching. Editors and campaigns add such parameters freely, so shoppers land on the wrong content. Links should resolve the same way wherever the extra parameters stand, and links that already work should give the same results.

The four problems have one cause: the code treats a link as flat text and never asks where the query string begins or where one parameter ends. For sale and clearance searches, GetCMSCategoryUrl swaps the literal text search?w= for search?keyword=. That works only when w is the very first parameter, because the question mark is part of the text being replaced.

Take a sale link ending in /sale/search?sort=price&w=dress. Today the text after the marker is search?sort=price&w=dress, the replacement finds nothing, and the sale endpoint is returned with w=dress still in it. The catalogue API presumably reads keyword, since that is the name the code translates to, so the search term is probably ignored. With the new code the same link gives search?sort=price&keyword=dress after the endpoint. A link with w in first place, such as search?w=dress, gives search?keyword=dress both before and after.

The Keyword branch has the opposite trouble: it looks for w= and does not care what precedes it. In search?view=grid&w=dress the letters w= first occur at the end of view=, so SubstringBetween probably returns grid and the app searches for that. I want the w that starts a parameter, meaning one directly after the question mark or after an ampersand. Under that rule the same link gives dress, which then goes through WebUtility.UrlDecode as it does now.

The third weakness is the use of Split to find the marker. Only element 1 of the result is used, so anything after a second occurrence disappears. The existing comment says so openly for /sale/. That matters once parameters carry paths: /sale/women?from=/sale/home becomes women?from= today, with the value gone. Taking everything after the first marker gives women?from=/sale/home. The clearance and shop branches split in the same way, so they get the same treatment.

The fourth case is the storefront lookup. It takes PathAndQuery from the Uri, so women/dresses?campaign=spring is compared with the storefront ids as a whole and cannot match an entry Women--Dresses. The summary already admits that a query string prevents a match. AbsolutePath gives the same path without the query, still in its escaped form, so links without a query string produce exactly the text they produce now. A pageId found in the text still takes precedence and does not go through this step.

I could parse the query into a name and value collection and build it again. I decide against that because rebuilding would decode and re-encode values, and could change the escaping or the order of parameters that links already send. Working on positions in the string leaves every other character alone. The only substitution in a sale or clearance link is the parameter name itself.

Both keyword cases need the same answer, namely where the w parameter starts, so I put that search in one helper, IndexOfKeywordParameter. It begins at the question mark, checks whether w= follows, and otherwise moves on to the next ampersand. It returns -1 when there is no query or no such parameter. The translation to the API name and the reading of the value both build on it, so the two branches cannot disagree about what counts as a keyword.

The translation stays limited to paths that end in search. The old literal required search directly before the question mark, and I keep that condition by testing the text ahead of the query. A link such as women?w=dress under /sale/ is therefore passed on untouched, as before. Only the first w parameter is renamed, which also matches the present result for search?w=a&w=b. One odd case does differ: the literal search?w= buried inside another parameter's value is no longer rewritten, and I consider that correct.

For the Keyword branch I keep the present lookup as a fallback when no exact w parameter exists. Some links may be written differently, for instance with an escaped ampersand, so that the text before w= is amp; and not a bare separator. Those yield a term today and should go on doing so. The price is that a link with view=grid and no w at all still probably gives grid, but it is hardly a keyword link, and changing it would risk inputs that work. An empty w parameter counts as found and gives an empty string, so the fallback does not run for it.

Reading the value by position also settles the case where w is the last parameter. The value then runs to the end of the link, with no need for a closing ampersand. Whatever SubstringBetween does when its end text is missing no longer matters for ordinary links. A null link is not rejected by the new helper: it reports no parameter, and the call then goes to SubstringBetween exactly as now.

The failure path keeps its meaning. If the marker is missing, or nothing follows it, the helper returns an empty string, the branch falls through, and the method logs the link and returns null. The marker comparison stays case-sensitive and ordinal, and the first occurrence still wins. The endpoints are composed as they are now, and the shop branch still performs no keyword translation, because it has none today.

The wider storefront match is the change callers are most likely to notice. A link that was not recognised because of its parameters will now return a storefront id, and that id carries no parameters. I think that is right for campaign tags, but a link whose parameters filter a listing would also match if its path is a known storefront. How callers order the storefront check against the category check still has to be looked at, especially if the configured list has an entry for a search page.

The public method signatures do not change, so the class still satisfies ICmsUrlProvider and its registration in the container works as it is. The helpers are private and static, since they need nothing beyond their arguments. Three comments would become untrue: the one about text after a second /sale/ being dropped, the one describing the keyword as whatever lies between w= and an ampersand, and the storefront summary. I rewrite them together with the code they describe.

Tests should pin the first-position cases beside the new ones: search?w=dress and search?sort=price&w=dress for both sale and clearance, and view=grid&w=dress for Keyword, with w last and with w empty. A repeated marker should be covered for all three sections, along with a missing marker that still returns null. For storefronts, the same link with and without a query string should return the same entry in the list's own spelling. ClientSession.Current is static, so those tests probably need some session setup first.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Requires ClientSession.Current.Country and its SelectedLanguage to be non-null; only the
         /// codes fall back to gb and en-gb. The search type picks the marker (sale, clearance, or
-        /// shop by default), and the text after the marker's first occurrence is appended to the
-        /// matching catalogue endpoint.
+        /// shop by default), and all the text after the marker's first occurrence, query string
+        /// included, is appended to the matching catalogue endpoint. Sale and clearance searches
+        /// have their w parameter renamed to keyword wherever it stands in the query string.
+        /// A Keyword search returns the decoded search term instead of a URL.
         /// </summary>
         public string GetCMSCategoryUrl(string url, SearchType searchType = SearchType.Category)
         {
@@ -34,40 +36,43 @@
             var saleApiEndpoint = $"{ClientSession.Current.ApplicationSettingsProvider.BaseApiUrl}/catalogue/v3/{countryCode}/{languageCode}/sale/";
             var clearanceApiEndpoint = $"{ClientSession.Current.ApplicationSettingsProvider.BaseApiUrl}/catalogue/v3/{countryCode}/{languageCode}/clearance/";
 
-            string[] urlParts = null;
-
-            // Example: .../sale/search?w=dress becomes the sale endpoint plus
-            // search?keyword=dress; text after a second /sale/ is dropped by the split.
+            string target;
+
+            // Example: .../sale/search?sort=price&w=dress becomes the sale endpoint plus
+            // search?sort=price&keyword=dress; a second /sale/ is kept as part of the text.
             if (searchType == SearchType.SaleKeyword || searchType == SearchType.SaleCategory)
             {
-                urlParts = url.Split(new[] { "/sale/" }, StringSplitOptions.None);
-                if (!string.IsNullOrEmpty(urlParts.ElementAtOrDefault(1)))
-                {
-                    return saleApiEndpoint + urlParts.ElementAtOrDefault(1)?.Replace("search?w=", "search?keyword=");
+                target = GetTextAfterMarker(url, "/sale/");
+                if (!string.IsNullOrEmpty(target))
+                {
+                    return saleApiEndpoint + UseApiKeywordParameter(target);
                 }
             }
             else if (searchType == SearchType.ClearanceKeyword || searchType == SearchType.ClearanceCategory)
             {
-                urlParts = url.Split(new[] { "/clearance/" }, StringSplitOptions.None);
-                if (!string.IsNullOrEmpty(urlParts.ElementAtOrDefault(1)))
-                {
-                    return clearanceApiEndpoint + urlParts.ElementAtOrDefault(1)?.Replace("search?w=", "search?keyword=");
+                target = GetTextAfterMarker(url, "/clearance/");
+                if (!string.IsNullOrEmpty(target))
+                {
+                    return clearanceApiEndpoint + UseApiKeywordParameter(target);
                 }
             }
             else if (searchType == SearchType.Keyword)
             {
-                // Returns the URL-decoded text between w= and &, not a URL, and never null; this
+                // Returns the URL-decoded value of the w parameter, not a URL, and never null; this
                 // branch never reaches the failure log.
-                return WebUtility.UrlDecode(url.SubstringBetween("w=", "&")) ?? string.Empty;
+                // Example: .../search?view=grid&w=dress gives dress, not grid.
+                // Links without a proper w parameter fall back to any text between w= and &.
+                var keyword = GetLinkKeyword(url) ?? url.SubstringBetween(LinkKeywordParameter, "&");
+                return WebUtility.UrlDecode(keyword) ?? string.Empty;
             }
             else
             {
-                // Example: .../shop/women/dresses becomes the category endpoint plus
-                // women/dresses.
-                urlParts = url.Split(new[] { "/shop/" }, StringSplitOptions.None);
-                if (!string.IsNullOrEmpty(urlParts.ElementAtOrDefault(1)))
-                {
-                    return productApiEndpoint + urlParts.ElementAtOrDefault(1);
+                // Example: .../shop/women/dresses?sort=price becomes the category endpoint plus
+                // women/dresses?sort=price.
+                target = GetTextAfterMarker(url, "/shop/");
+                if (!string.IsNullOrEmpty(target))
+                {
+                    return productApiEndpoint + target;
                 }
             }
 
@@ -78,11 +83,12 @@
         }
 
         /// <summary>
-        /// Prefers a "pageId":"..." value inside the text, otherwise the path and query of an
-        /// absolute URL; a relative or malformed URL yields empty. Both the slash form and an id
+        /// Prefers a "pageId":"..." value inside the text, otherwise the path of an absolute URL;
+        /// a relative or malformed URL yields empty. Both the slash form and an id
         /// joined with -- are matched case-insensitively, returning the list's own spelling.
         /// Example: host/women/dresses gives women/dresses and women--dresses, which match an entry
-        /// Women--Dresses. A query string stays in the path and prevents a match.
+        /// Women--Dresses. A query string is ignored, so host/women/dresses?campaign=spring
+        /// matches the same entry.
         /// </summary>
         public string GetCMSStorefront(string url)
         {
@@ -102,7 +108,9 @@
                 try
                 {
                     var uri = new Uri(url);
-                    url = uri.PathAndQuery;
+                    // Storefront ids are built from the path alone; query parameters such as
+                    // campaign tags say nothing about which storefront is meant.
+                    url = uri.AbsolutePath;
                 }
                 catch (UriFormatException)
                 {
@@ -173,5 +181,91 @@
 
             return url;
         }
+
+        // The website names its search term w, the catalogue API names it keyword.
+        private const string LinkKeywordParameter = "w=";
+        private const string ApiKeywordParameter = "keyword=";
+
+        /// <summary>
+        /// Everything after the first occurrence of the marker, query string included, or empty
+        /// when the marker is missing or ends the link.
+        /// </summary>
+        private static string GetTextAfterMarker(string url, string marker)
+        {
+            var markerStart = url.IndexOf(marker, StringComparison.Ordinal);
+
+            return markerStart < 0
+                ? string.Empty
+                : url.Substring(markerStart + marker.Length);
+        }
+
+        /// <summary>
+        /// Renames the first w parameter to keyword when the path ends in search; any other
+        /// text is returned as it is. The remaining parameters keep their order and encoding.
+        /// </summary>
+        private static string UseApiKeywordParameter(string target)
+        {
+            var queryStart = target.IndexOf('?');
+
+            if (queryStart < 0 || !target.Substring(0, queryStart).EndsWith("search", StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            var parameterStart = IndexOfKeywordParameter(target);
+
+            if (parameterStart < 0)
+            {
+                return target;
+            }
+
+            return target.Substring(0, parameterStart) +
+                   ApiKeywordParameter +
+                   target.Substring(parameterStart + LinkKeywordParameter.Length);
+        }
+
+        /// <summary>
+        /// The still encoded value of the w parameter, which may be empty, or null when the link
+        /// has no such parameter.
+        /// </summary>
+        private static string GetLinkKeyword(string url)
+        {
+            var parameterStart = IndexOfKeywordParameter(url);
+
+            if (parameterStart < 0)
+            {
+                return null;
+            }
+
+            var valueStart = parameterStart + LinkKeywordParameter.Length;
+            var valueEnd = url.IndexOf('&', valueStart);
+
+            return valueEnd < 0
+                ? url.Substring(valueStart)
+                : url.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        /// <summary>
+        /// Position of the first w= that starts a query parameter, or -1. Names that merely end
+        /// in w, such as view, do not count.
+        /// </summary>
+        private static int IndexOfKeywordParameter(string link)
+        {
+            var separator = link?.IndexOf('?') ?? -1;
+
+            while (separator >= 0)
+            {
+                var parameterStart = separator + 1;
+
+                if (string.CompareOrdinal(link, parameterStart, LinkKeywordParameter, 0, LinkKeywordParameter.Length) == 0)
+                {
+                    return parameterStart;
+                }
+
+                separator = link.IndexOf('&', parameterStart);
+            }
+
+            return -1;
+        }
     }
 }
